The Spellblade echo test passes player turns with DEF while it waits for the stored spells. When DEF needs a target confirmed, the test moves on before that turn has ended and can send DEF into it again. Each passed turn should finish first, so the result doesn't depend on timing.

Def waits until either the player turn is gone or target selection is open, and in the second case it presses Confirm and returns. Nothing after that press checks that the turn went by. The waiting loop then runs its condition again, and if IsPlayerTurn still answers true while the confirmed DEF resolves, it calls Def a second time for the same unit. That second command probably lands on a menu that is closing or a unit that is already acting, and the scenario can fail for a reason unrelated to stored spells.

There is a related gap in the wait itself. It recognises the end of a turn only by IsPlayerTurn being false. If one party member's turn passes straight to another's, that false moment may never be seen, and the five-second wait fails although DEF worked. Comparing bc.currentUnit with the unit that was up when Def began covers that handover.

Take a member whose DEF opens target selection. Today Def returns right after Confirm with that member possibly still current, so the loop can send DEF again. With the new wait, Def stays until selection has closed and either the player turn is over or another unit is current. When DEF ends the turn without a target, selection isn't open and Def returns at once, as it does now. One member acting twice in a row with no gap between the turns would still look like one turn; I accept that, since only IsPlayerTurn could tell them apart here.

A longer fixed pause after Confirm would be simpler, but it only guesses at how long DEF takes. Waiting on the state gives a named failure if the turn really hangs, and the loop already stops on ctx.Passed after Def. I allow ten seconds, because the action has to resolve. The loop's ninety-second limit and its target of two stored spells stay as they are, so the scenario demands no less than before.

@@ -89,7 +89,7 @@
         if (!ctx.Passed) yield break;
 
         // Wait on the stored count rather than on a turn going by; player turns in between are
-        // passed with DEF.
+        // passed with DEF. Def returns only when the passed turn is over, so no turn gets it twice.
         float deadline = Time.realtimeSinceStartup + 90f;
         // The loop stops on two new stored spells, the battle ending, or 90 seconds of real time,
         // whichever comes first.
@@ -141,16 +141,26 @@
         yield return ctx.WaitUntil(() => done, 10f, name);
     }
 
+    /// <summary>
+    /// Passes the current player turn with DEF and returns once that turn is over.
+    /// </summary>
     private static IEnumerator Def(HarnessContext ctx, BattleController bc)
     {
+        var unit = bc.currentUnit;
+        // The next turn can be another party member's, so a change of unit ends this one too.
+        bool TurnOver() => !HarnessFlows.IsPlayerTurn() || bc.currentUnit != unit;
+
         yield return ctx.Wait(0.3f);
         yield return HarnessFlows.ActivateBattleCommand(ctx, "DEF");
         if (!ctx.Passed) yield break;
         // DEF either ends the turn or opens target selection; in the second case Confirm is
         // pressed to finish it.
-        yield return ctx.WaitUntil(() => !HarnessFlows.IsPlayerTurn() || bc.IsTargetSelecting,
+        yield return ctx.WaitUntil(() => TurnOver() || bc.IsTargetSelecting,
             5f, "DEF takes the turn");
-        if (bc.IsTargetSelecting) yield return ctx.Press(KeyBindingManager.GameAction.Confirm, 3);
+        if (!ctx.Passed || !bc.IsTargetSelecting) yield break;
+        yield return ctx.Press(KeyBindingManager.GameAction.Confirm, 3);
+        yield return ctx.WaitUntil(() => !bc.IsTargetSelecting && TurnOver(),
+            10f, "the confirmed DEF ends the turn");
     }
 
     /// <summary>
